Loading CSV export settings into a control object that is already bound does not reliably tell listeners what changed. Reloading the column settings replaces every export flag, the separator and the apply-to target silently, and assigning a new set of available fields is equally silent, so a bound view keeps showing old values. Loading or copying a profile does notify, but halfway through, so a listener can see the new target with the old name. Every setting that really changes should be announced, and only once the whole object holds its new state. A profile that cannot be read should leave the existing one untouched.

The two control classes treat a load differently, and neither way is right for an object that something is already listening to. CSVColumnPosibilities.From copies eight values directly into its fields, and its own summary says that this bypasses the setters and that no change notifications fire. CSVProfile.From and CSVProfile.SetInternal assign through the Name and ApplyTo properties, so they do notify, but each notification fires as soon as its own value is stored.

The silent case is the more visible fault. Suppose a CSVColumnPosibilities holds a FieldSeparator of ";" and ExportPLData false, and From receives a logic object with "," and true. Under the present lines both fields take the new values and no event is raised, so a text box bound to FieldSeparator probably still shows ";". With the new lines the same call raises exactly two notifications for these settings, ExportPLData first and FieldSeparator second, because that is the order in which From loads them. If the other six values are equal, nothing is raised for them.

The profile case is about timing. Take a profile named "Daily" whose ApplyTo has some value A, and load a logic profile named "Weekly" with a different value B. Today the ApplyTo setter runs first, so a handler for ApplyTo that reads Name gets "Daily" next to B, a combination that neither profile ever had. After the change both fields are stored before the first event, so the same handler reads "Weekly" and B. SetInternal has the same flaw with the order reversed, since it assigns Name first and ApplyTo second.

The simplest fix for the column settings would be to assign through the properties in From, as the profile does. I reject that because it would only carry the halfway problem over to a class with eight settings, where a handler for the first flag could see seven stale ones. Raising all eight names after every load would avoid that, but it would refresh bindings for values that did not move. It would also break the rule stated at the top of the file, that a notification is raised only when a value actually differs.

So the load needs two phases: store every value and remember which ones differ, then raise the events. Three methods need exactly that, and writing out old-value comparisons in each of them would be long and easy to get wrong. I put the first phase into a small internal class, CSVSettingsLoader. Its Load method compares a field with the incoming value, stores the value if it differs and records the property name. The class does not raise events itself. Each control object walks ChangedProperties and calls its own OnPropertyChanged, so the notifications still come from the object that owns the property.

The comparison uses EqualityComparer<T>.Default. For Boolean, the apply-to enumeration and String this gives the same answer as the != operator, including when a String is null on one side or both. A separator that goes from null to "," is therefore recorded, and one that stays null is not. I state the type argument in every Load call rather than leave it to inference. Each logic value is then converted to the field's type, just as the plain assignment converts it today.

CSVProfile.From needs some extra care once its events are delayed. If it stored ApplyTo and then failed while reading Name.Value, the catch block would log the exception and the changed ApplyTo would never be announced. To prevent that, I clone the profile and read both values into locals before touching any field. Today a failure at that point has already replaced m_SourceCSVProfile and possibly ApplyTo, so the object is left with a mix of two profiles. With the new order, a null argument, a failing Clone or an unreadable name leaves source, name and target as they were, and the exception is still logged.

SetInternal can stay simpler. It still takes the source by reference from the other control profile, and an object of the wrong type still fails on the access to SourceCSVProfile, before anything is stored. The loader is created after that line, so the summary's remark about the line following the cast stays true. The Name and ApplyTo it then reads probably come from plain property getters on another CSVProfile, so I do not see a need for locals there.

Delaying the events also changes what happens when a handler throws. In CSVProfile.From today, an exception from an ApplyTo handler jumps to the catch block before Name is assigned, so a faulty listener can leave the profile half loaded. Afterwards both fields are already in place, and only the remaining notification is lost. CSVColumnPosibilities.From has no try/catch, so a throwing handler now reaches its caller, which could not happen for these settings while they were silent. I keep it that way, because the method already lets other failures through, and I say so in its summary.

A related consequence concerns handlers that write back. If an ApplyTo handler sets Name during a profile load today, the load then overwrites that value with the loaded name. With the events at the end, the handler's value survives, because nothing is stored after the first event. I consider that the more natural result, but any existing handler that sets a second property in response to the first should be checked for it.

The order of the profile events stays as it is in each method: ApplyTo before Name in From, and Name before ApplyTo in SetInternal. A common order would look tidier, but it would be a difference that nobody needs. ChangedProperties returns the names in the order of the Load calls, so the order can be read directly from each method.

The AvailableFields setter belongs to the same problem. Its comment says that, unlike the other setters, it raises no change notification, so replacing the tree of offered fields never reaches a binding. I raise the event inside the existing comparison, which means that assigning the same collection again stays silent. The as cast is unchanged, so a value of another collection type is still stored as null, and that replacement is now announced too. From itself does not replace either collection. It refills the existing instances, so I raise nothing for AvailableFields or TakenFields there and rely on the collections to report their own contents, which they probably do.

Several comments would become wrong and have to follow. The header describes notifications only in terms of the setters, the note in the Name setter says that SetInternal and From re-assign through it, and the summary of CSVColumnPosibilities.From states that no notifications fire. All three should describe the new behaviour, because these comments are what the next maintainer will rely on.

Tests should subscribe to the change event before loading and record both the names and the state at each event. For the column settings, one load with two differing values should give exactly those two names, a second load of the same object should give none, and every setting should already be new when the first event arrives. For the profile, the first event should see both new values after From and after SetInternal. A logic profile whose name cannot be read should leave Name, ApplyTo and SourceCSVProfile untouched, with no event raised. A last case should assign a different collection to AvailableFields and expect one notification, then assign it again and expect none.

@@ -3,7 +3,9 @@
  * logic-layer counterpart. CSVProfile holds a profile's name and apply-to target, and
  * CSVColumnPosibilities holds the column collections and export flags. From loads a logic object
  * and keeps it as the source. The property setters raise notifications through OnPropertyChanged
- * only when a value actually differs. To writes the edited values back into that same source,
+ * only when a value actually differs. Loading follows the same rule, but CSVSettingsLoader first
+ * collects the changed properties, so that listeners are told only after the whole object holds
+ * its new state. To writes the edited values back into that same source,
  * creating one through LogicFactory if none was loaded, and CSVProfile.SetInternal copies state
  * from another control profile.
  */
@@ -37,8 +39,8 @@
             get { return m_Name; }
             set
             {
-                // Comparing first means re-assigning an unchanged name, as SetInternal and From
-                // do, raises no change notification.
+                // Comparing first means re-assigning an unchanged name raises no change
+                // notification. SetInternal and From apply the same rule in CSVSettingsLoader.
                 if (m_Name != value)
                 {
                     m_Name = value;
@@ -87,8 +89,11 @@
             {
                 ICtrlCSVProfilePrivate _csvProfile = _obj as ICtrlCSVProfilePrivate;
                 this.m_SourceCSVProfile = _csvProfile.SourceCSVProfile;
-                this.Name = _csvProfile.Name;
-                this.ApplyTo = _csvProfile.ApplyTo;
+                CSVSettingsLoader _loader = new CSVSettingsLoader();
+                _loader.Load<String>(ref m_Name, _csvProfile.Name, "Name");
+                _loader.Load<CIPRemoteConstants.CsvProfileApplyToType>(ref m_ApplyTo, _csvProfile.ApplyTo, "ApplyTo");
+                foreach (String _propertyName in _loader.ChangedProperties)
+                    OnPropertyChanged(_propertyName);
             }
             catch (Exception _e)
             {
@@ -102,9 +107,18 @@
                 // Cloning decouples this object from the caller's logic profile, so later To calls
                 // modify the clone and not _CSVProfile. Name and ApplyTo are then read from the
                 // clone, where Name is a wrapper whose Value holds the string.
-                m_SourceCSVProfile = (ILogicCSVProfile)_CSVProfile.Clone();
-                this.ApplyTo = (CIPRemoteConstants.CsvProfileApplyToType)m_SourceCSVProfile.ApplyTo;
-                this.Name = m_SourceCSVProfile.Name.Value;
+                ILogicCSVProfile _source = (ILogicCSVProfile)_CSVProfile.Clone();
+                CIPRemoteConstants.CsvProfileApplyToType _applyTo = (CIPRemoteConstants.CsvProfileApplyToType)_source.ApplyTo;
+                String _name = _source.Name.Value;
+
+                // Everything that can fail on the logic profile is done by now, so a profile that
+                // cannot be read leaves this object as it was.
+                m_SourceCSVProfile = _source;
+                CSVSettingsLoader _loader = new CSVSettingsLoader();
+                _loader.Load<CIPRemoteConstants.CsvProfileApplyToType>(ref m_ApplyTo, _applyTo, "ApplyTo");
+                _loader.Load<String>(ref m_Name, _name, "Name");
+                foreach (String _propertyName in _loader.ChangedProperties)
+                    OnPropertyChanged(_propertyName);
             }
             catch (Exception _e)
             {
@@ -144,6 +158,39 @@
                 return this.SourceCSVProfile.Equals(other);
             else
                 return false;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Stores loaded values into the fields of a control object and remembers which properties
+    /// changed. The control object raises its notifications from ChangedProperties once every
+    /// field is in place, so no listener sees a half loaded object.
+    /// </summary>
+    internal class CSVSettingsLoader
+    {
+        #region Fields
+        private readonly List<String> m_ChangedProperties = new List<String>();
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Names of the properties whose value differed, in the order they were loaded.
+        /// </summary>
+        public IEnumerable<String> ChangedProperties { get { return m_ChangedProperties; } }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Stores _value in _field and records _propertyName, unless both values are equal.
+        /// </summary>
+        public void Load<T>(ref T _field, T _value, String _propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(_field, _value))
+            {
+                _field = _value;
+                m_ChangedProperties.Add(_propertyName);
+            }
         }
         #endregion
     }
@@ -220,9 +267,11 @@
             }
             set
             {
-                // Unlike the other setters, this one raises no change notification.
                 if (m_AvailableFields != value)
+                {
                     m_AvailableFields = value as ICtrlObservableCollectionInternal<ICtrlCSVTreeItem, ICtrlCSVTreeItemInternal, ILogicCSVTreeItem>;
+                    OnPropertyChanged("AvailableFields");
+                }
             }
         }
         public Boolean SeparateFiles
@@ -348,23 +397,28 @@
 
         /// <summary>
         /// Fills both collections through the shared CSV tree-item and column factories, then
-        /// copies the flags straight into the fields. Assigning the fields bypasses the setters, so
-        /// no change notifications fire. There is no try/catch, so a null _obj or a failing factory
-        /// throws to the caller.
+        /// loads the other settings into the fields. Once all of them are in place, a change
+        /// notification is raised for each setting whose value differs. The collections are
+        /// refilled in place, so none is raised for AvailableFields or TakenFields. There is no
+        /// try/catch, so a null _obj, a failing factory or a failing notification handler throws
+        /// to the caller.
         /// </summary>
         public override void From(ILogicCSVColumnPosibilities _obj)
         {
             m_ILogicCSVColumnPosibilities = _obj;
             m_AvailableFields.From(_obj.AvailableFields, CtrlStaticInternal.Instance.CSVTreeItemStatic.CSVTreeItemFactory);
             m_TakenFields.From(_obj.TakenFields, CtrlStaticInternal.Instance.CSVTreeItemStatic.CSVColumnFactory);
-            m_ExportPLLogs = _obj.ExportPLLogs;
-            m_ExportPLData = _obj.ExportPLData;
-            m_ExportBLData = _obj.ExportBLData;
-            m_RepeatLSFields = _obj.RepeatLSFields;
-            m_FieldSeparator = _obj.FieldSeparator;
-            m_SeparateField = _obj.SeparateField;
-            m_SeparateFiles = _obj.SeparateFiles;
-            m_ApplyTo = _obj.ApplyTo;
+            CSVSettingsLoader _loader = new CSVSettingsLoader();
+            _loader.Load<Boolean>(ref m_ExportPLLogs, _obj.ExportPLLogs, "ExportPLLogs");
+            _loader.Load<Boolean>(ref m_ExportPLData, _obj.ExportPLData, "ExportPLData");
+            _loader.Load<Boolean>(ref m_ExportBLData, _obj.ExportBLData, "ExportBLData");
+            _loader.Load<Boolean>(ref m_RepeatLSFields, _obj.RepeatLSFields, "RepeatLSFields");
+            _loader.Load<String>(ref m_FieldSeparator, _obj.FieldSeparator, "FieldSeparator");
+            _loader.Load<Boolean>(ref m_SeparateField, _obj.SeparateField, "SeparateField");
+            _loader.Load<Boolean>(ref m_SeparateFiles, _obj.SeparateFiles, "SeparateFiles");
+            _loader.Load<CIPRemoteConstants.CsvProfileApplyToType>(ref m_ApplyTo, _obj.ApplyTo, "ApplyTo");
+            foreach (String _propertyName in _loader.ChangedProperties)
+                OnPropertyChanged(_propertyName);
         }
         public override ILogicCSVColumnPosibilities To()
         {
